Skipping a goal scene does nothing today: `Skip` on `OutMatchManager` has an empty body, so a player who asks to move on still sits through the whole replay and cutscene at normal pace. Make a skip request bring the current goal scene to its finish much sooner, replay included, with cutscene, players and ball still ending up where a full viewing would leave them. A request made when no goal scene is under way should have no effect, and one request must never carry over into a later goal. Unskipped scenes should play as they do now.

`Skip` is a public method with nothing in it, so a request to move past a goal scene is silently lost. `UpdateGoal` has a single pace: each call asks the replayer to update once, and only when that returns false does it go on to the cutscene, the players and the ball. Nothing in the class remembers that somebody wants to move on, so there is nothing for `UpdateGoal` to react to. `MatchUpdater` calls `UpdateGoal`, and `GameModule` passes the cutscene message to `PlayGoalCut`, so this class sits between the start of the scene and its stepping, which makes it the right home for the skip.

The obvious shortcut is to have `Skip` do what `End` does: clear the cuts and stop the players. I don't trust that. The cutscene probably does more than show pictures; its progress may well be what moves players to their places or lets the match go on to kickoff. Clearing it halfway would leave players and ball wherever they happened to be, and might leave the match waiting for a finish that never comes. It would also do nothing about a replay that is still running, because `End` only touches the cuts and the players.

So I prefer to fast-forward. While a skip is active, `UpdateGoal` runs the ordinary goal step several times in one call instead of once. Every step takes the same path in the same order: replayer first, then cutscene, players and ball if the replayer is done. Nothing is jumped over, so whatever the cutscene triggers along the way still gets triggered. I move the present body into a private `StepGoalOnce` and let `UpdateGoal` decide how often to call it. The comment about the replayer moves along and speaks of steps, since one frame can now hold several.

Eight steps per frame, held in `SkipStepsPerFrame`, is a judgement: fast enough to feel like a skip, and bounded so that one frame never tries to run a whole scene. An unbounded loop until the scene finishes would be worse, because I know of no finish signal here that I could safely wait on, and a cut that never ends would hang the game.

Take a scene whose replayer returns true for 20 updates and which then needs 40 cutscene steps. Today that is 60 calls to `UpdateGoal`, whether or not `Skip` is called. With a skip requested before the first call, the first two calls use up 16 replay updates, and the third covers the last 4 and then makes 4 full steps with cutscene, players and ball. The whole 60 steps fit into 8 calls. Without a skip, the loop body runs once and its condition fails at once, so each call does exactly what it does now.

The request needs a clear lifetime. `_goalCutActive` becomes true in `PlayGoalCut`, and `Skip` only takes effect while it is set, so a stray call at another time changes nothing. `PlayGoalCut` also sets `_skipping` to false, which means a new goal always starts at normal pace even if the previous one was being skipped. I set both after `SwitchStatus` and before `AddCut`: if the status switch happens to end an earlier phase through `End`, that cannot wipe the state of the new scene, and the state is ready before the cut starts playing.

`End` and `UpdateKickoff` both drop the state through a small `ResetSkip`. `End` is the natural close, but I don't want to depend on it being called between goal and kickoff, and a kickoff update is good evidence that the goal scene is over. In both methods the reset comes first, ahead of the calls that could lead back into this class. The loop checks `_skipping` after every step, so if a step ends up calling `End`, or starts another goal cut, the remaining steps of that frame are not run.

Two things still have to be checked elsewhere. If the cutscene or the replayer measures progress against an absolute clock instead of advancing per update, repeated updates in one frame will not speed it up. And if a step switches the match status without going through `End`, up to seven more goal steps can run in that frame before `MatchUpdater` gets to choose again. They are the same calls that a normal frame makes, so I expect them to be harmless, but it deserves a look.

A test should pin down the step counts: one replayer update per `UpdateGoal` without a skip, eight with one, and the crossover frame from replay to cutscene split as in the example. It should also show that `Skip` before any `PlayGoalCut`, or after `End` or `UpdateKickoff`, leaves the pace at one, that a second `PlayGoalCut` returns a skipped scene to normal pace, and that calling `Skip` twice is no faster than calling it once. Finally, an `End` triggered from inside a step should stop the burst right there.

@@ -2,7 +2,9 @@
  * Runs the match outside normal play. Init caches the cutscene, replay and ball singletons and
  * collects one OutMatchPlayer per current match player. PlayGoalCut switches the status to
  * Interrup and starts a cutscene. MatchUpdater then calls UpdateGoal or UpdateKickoff each frame
- * according to status, and End clears the cuts and stops the players.
+ * according to status, and End clears the cuts and stops the players. Skip fast-forwards the goal
+ * cut in progress: UpdateGoal then runs several goal steps per frame until End, the kickoff or
+ * the next goal cut.
  */
 namespace Game
 {
@@ -12,6 +14,14 @@
 
     public class OutMatchManager : Singleton<OutMatchManager>
     {
+        // Goal steps run per frame while a skip is active. The bound keeps a long scene from
+        // being worked through in a single frame.
+        private const int SkipStepsPerFrame = 8;
+
+        // True from PlayGoalCut until End or the first kickoff update.
+        private bool _goalCutActive;
+        // True once Skip has been requested for the goal cut in progress.
+        private bool _skipping;
         private CutManager _cut;
         private OutMatchBall _ball;
         private List<OutMatchPlayer> _playerlist = new List<OutMatchPlayer>();
@@ -38,12 +48,21 @@
             // Switching status first makes MatchUpdater send the following frames to UpdateGoal
             // rather than normal play.
             Singleton<MatchManager>.Instance.SwitchStatus(MatchStatus.Interrup);
+            // Every goal cut starts at normal pace, even if the previous one was being skipped.
+            this._goalCutActive = true;
+            this._skipping = false;
             Singleton<CutManager>.Instance.AddCut(@get);
             Singleton<CutManager>.Instance.Play();
         }
 
         public void Skip()
         {
+            // The scene is fast-forwarded rather than cleared, so that everything the replay and
+            // the cutscene do on the way to their end still happens.
+            if (this._goalCutActive)
+            {
+                this._skipping = true;
+            }
         }
 
         public void Start()
@@ -53,8 +72,21 @@
 
         public void UpdateGoal()
         {
+            // One step per frame normally, several while skipping. The flag is read again after
+            // each step, so a step that leads to End or to a new goal cut stops the burst.
+            int steps = 0;
+            do
+            {
+                this.StepGoalOnce();
+                steps++;
+            }
+            while (this._skipping && steps < SkipStepsPerFrame);
+        }
+
+        private void StepGoalOnce()
+        {
             // While the replayer's Update returns true, the cutscene, players and ball are not
-            // stepped. They advance only on frames where it returns false.
+            // stepped. They advance only on steps where it returns false.
             if (!this._replayer.Update())
             {
                 this._cut.Update();
@@ -68,14 +100,23 @@
 
         public void UpdateKickoff()
         {
+            // Reaching the kickoff means the goal cut is over, whether or not End was called.
+            this.ResetSkip();
             foreach (OutMatchPlayer player in this._playerlist)
             {
                 player.StepKickOff();
             }
         }
 
+        private void ResetSkip()
+        {
+            this._goalCutActive = false;
+            this._skipping = false;
+        }
+
         public void End()
         {
+            this.ResetSkip();
             this._cut.Clear();
             // Cuts are cleared before the players are stopped with the false flag.
             MatchUtil.StopAllPlayer(false);
